When one of the account tests fails while it is still signing in, for example because the code screen never appears, the app session it started is never closed. The device process stays behind, still holding its data folder, while the rest of the run goes on, so one failure can disturb later tests or leave a process on the machine. A session whose sign-in fails should be closed straight away, and the test should still report the original failure. Tests whose sign-in succeeds should go through the same steps and close their session when they do today.

Four tests obtain their session through an expression of the form SignIn(new AppSession()), placed directly in a using. It reads well, but it hides a gap in who owns the session. The session exists as soon as the constructor returns, while the using only takes charge of it once SignIn has returned. Everything SignIn does happens between those two moments.

In C#, a using first evaluates its initialiser and only then enters the protected region whose end calls Dispose. If the initialiser throws, the variable is never assigned and nothing is disposed. Here the initialiser is the whole sign-in: opening the card tab, ticking the check box, typing the number, asking for the code, waiting for the code screen and entering the code. That is a long stretch of work against a real device process and a server, and so a likely place for a test to fail.

Take the default call, with code null, and suppose "Введите код из СМС" never shows. The WaitFor for that text presumably throws once its time is up. Under the present lines the exception leaves SignIn, passes the using before app has a value, and ends the test. The AppSession object is then unreachable from the test and its Dispose is never called. The device process behind it probably lives on until something else ends it.

That matters beyond tidiness. The comment in the restart test says the first session is disposed before the second starts so that only one device process uses the data folder at a time. The tests therefore already treat prompt disposal as part of being correct. A leaked process breaks that expectation exactly when a run is already failing, which makes the first failure harder to tell from whatever follows it.

The smallest repair would be to keep the signature and wrap the body of SignIn so that it disposes the session it was handed. I do not like that, because a helper that sometimes disposes its argument and sometimes returns it has a muddled contract. Any caller holding its own reference could find it closed underneath it. It is cleaner for the method that may have to close the session to be the one that opens it.

The other option is to have each test declare the session in its own using and then call SignIn on it as a statement. That is sound too, but it relies on every present and future test getting the order right, and the compact form that causes the trouble would still compile. If the helper takes no session at all, the faulty form cannot be written. I therefore prefer a helper called SignedIn that creates the session, signs in and returns it, with the optional code as its only parameter.

Inside SignedIn the session is created first and every later step sits in a try. The catch has no exception type, because the kind of failure is irrelevant: a missing text, a failed command or an unreadable code all leave the caller without a session. It calls Dispose and then uses a bare throw, so the original exception goes on with its own stack trace and the test report still points at the step that failed. A finally would be wrong here, since it would also close the session on the successful path, just before handing it over.

With the same input under the new lines, the wait for "Введите код из СМС" throws inside the try, the catch disposes the session, and the same exception reaches the test. The test fails for the same reason as before, but its device is asked to stop first. A failure earlier on, say when "Моя карта" cannot be tapped, takes the same route, because that tap is also inside the try.

For a sign-in that works, nothing observable should move. With "0000" the present helper taps the "0" key four times and returns the session, and the test then waits for "Неверный код подтверждения". The new helper makes the same four taps in the same place, returns, and the using in the test closes the session at the end. With no code given, EnterCode(Phone) still runs after the code screen appears. The order of steps, the texts and the comments explaining them all carry over.

Two edge cases remain. If the AppSession constructor itself throws, there is no object to dispose, so creating it before the try loses nothing; cleaning up a half-started process would be the constructor's own concern. If Dispose throws inside the catch, its exception replaces the first one. A plain using has the same property, so I see no reason to add a second layer of handling for it.

The call sites have to follow. The wrong-code test passes just "0000", and the restart, profile and password tests pass nothing. Both the block form and the declaration form of using stay as they are, so the restart and profile tests still end their first session at the closing brace of the block. The helper is private, so no other class can depend on the old shape. Its summary also needs rewording, because it describes returning the same session that was passed in, which would no longer be true.

I do not plan a separate test for the failure path. Pinning it down would mean forcing a sign-in to break and then observing that the device process is gone, and how AppSession behaves after disposal still has to be checked before anything could be asserted about it. The four tests that sign in cover the successful path with their existing checks, none of which is loosened. The failure path is short enough to verify by reading: one catch, one Dispose, one rethrow.

@@ -11,34 +11,46 @@
         private const string Phone = "+998901234567";
 
         /// <summary>
-        /// With code null, the code the server printed for Phone is entered; otherwise each
-        /// character of code is tapped as an on-screen key. The same session is returned so a test
-        /// can put it straight into a using.
+        /// Starts a new session and signs in with Phone. With code null, the code the server
+        /// printed for Phone is entered; otherwise each character of code is tapped as an on-screen
+        /// key. The session is returned so a test can put it straight into a using; when a step of
+        /// the sign-in fails, the session is disposed here and the failure goes on to the test.
         /// </summary>
-        private static AppSession SignIn(AppSession app, string code = null)
-        {
-            app.Tap("Моя карта");
-            // The check box itself (the member's sign-in taps its caption): a finger on it reaches its row.
-            app.Run($"tap {app.Number("[ ]")}");
-            // Types the number without its first four characters, so "+998901234567" is entered as
-            // "901234567".
-            app.Type("Введите номер мобильного телефона", Phone.Substring(4));
-            app.Tap("Получить код");
-            // The server has printed the new code once the code screen shows.
-            app.WaitFor("Введите код из СМС");
-            if (code == null)
-                app.EnterCode(Phone);
-            else
-                foreach (var digit in code)
-                    app.Tap(digit.ToString());
-            return app;
+        private static AppSession SignedIn(string code = null)
+        {
+            var app = new AppSession();
+            try
+            {
+                app.Tap("Моя карта");
+                // The check box itself (the member's sign-in taps its caption): a finger on it reaches its row.
+                app.Run($"tap {app.Number("[ ]")}");
+                // Types the number without its first four characters, so "+998901234567" is entered as
+                // "901234567".
+                app.Type("Введите номер мобильного телефона", Phone.Substring(4));
+                app.Tap("Получить код");
+                // The server has printed the new code once the code screen shows.
+                app.WaitFor("Введите код из СМС");
+                if (code == null)
+                    app.EnterCode(Phone);
+                else
+                    foreach (var digit in code)
+                        app.Tap(digit.ToString());
+                return app;
+            }
+            catch
+            {
+                // The test's using never receives a session whose sign-in failed, so nothing else
+                // would end its device process.
+                app.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void AWrongCodeIsRefusedWithTheAppsMessage()
         {
             // "0000" is tapped in place of the printed code.
-            using var app = SignIn(new AppSession(), "0000");
+            using var app = SignedIn("0000");
 
             app.WaitFor("Неверный код подтверждения");
         }
@@ -49,7 +61,7 @@
             string home;
             // The first session is disposed before the second one starts, so only one device
             // process uses the data folder at a time.
-            using (var app = SignIn(new AppSession()))
+            using (var app = SignedIn())
             {
                 app.WaitFor("Главная");
                 home = app.Home;
@@ -128,7 +140,7 @@
         public void AnEditedProfileIsSavedAndShownAfterARestart()
         {
             string home;
-            using (var app = SignIn(new AppSession()))
+            using (var app = SignedIn())
             {
                 app.WaitFor("Главная");
                 app.Tap("Ещё");
@@ -152,7 +164,7 @@
         [Fact]
         public void ThePasswordChangesAfterTheSmsCode()
         {
-            using var app = SignIn(new AppSession());
+            using var app = SignedIn();
             app.WaitFor("Главная");
             app.Tap("Ещё");
             app.Tap("Профиль");
